The ePad probe in the capture-device detection is fragile. The provider name and LCD flag it publishes are never cleared, so a second detection after the pad is unplugged still reports the old provider and LCD. One provider that throws while being queried stops every later provider from being tried. A throw between opening and closing leaves the provider or connection open. The LCD check also misses a provider name with "INK" at the very start. Each detection should publish only what it found, try every provider, and always close what it opened.

Right now `ePadExists` walks the providers reported by `GetNumProviders` in one loop. That loop sits inside the single try/catch that guards the whole probe. For each provider it builds the full name as class ID, " - ", description. Then it opens the provider. If devices are reported, it opens connection 0 and closes it again at once. Finally it closes the provider. Only when a connection opens does it write the public statics `ePadProviderName` and `hasLCD`. The loop ends on success through `tDone`.

The first gap is stale state. Both statics are written only on success and are never reset anywhere in these lines. Say a first detection finds a provider called "{3C1A-01} - ePad-ink LCD". That leaves `ePadProviderName` holding that string and `hasLCD` true. Now the pad is unplugged while the control stays registered, and detection runs again. `OpenConnection(0)` fails or no devices are reported, `tReturn` stays false, and both statics keep the old values. The metrics correctly fall back to Draw with `HasLcd` false, but the globals still describe a pad that is gone. The canvas passes `CaptureDeviceUtilities.ePadProviderName` straight into a new `ePadCaptureDevice`. The test stand-ins set `hasLCD = false` by hand, which suggests they already work around this. I will clear both at the start of `ePadExists`, before the registry check, so every early `return false` also leaves them empty and false.

The second gap is how exceptions spread. `GetProviderClassID`, `GetProviderDescription`, `OpenProvider`, `GetNumDevices` and `OpenConnection` all run inside the one outer try. If the first of three providers throws from `GetProviderDescription`, control jumps to the outer catch. That logs "Could not succesfully initialize ePad - device doesn't exist.", and providers two and three are never asked. The same jump skips `CloseProvider` and `CloseConnection`. A provider opened just before a throw stays open until `Dispose` on the wrapper, if `Dispose` closes it at all. That is a lot of trust in an ActiveX control.

I could wrap the body of the existing loop in its own try/catch/finally in place. But that body is already about fifty lines of nested ifs, and a finally that has to know what got opened would need flags declared inside the loop body. I prefer to move the work for one provider into a private helper. The helper takes the wrapper and the provider index, and hands back the full provider name through an out parameter. Two local flags record whether the provider and the connection are open. The finally closes the connection first and then the provider, in the same order as today. Each close gets its own small try/catch, so a failing `CloseConnection` cannot stop `CloseProvider` from running. The helper's own catch logs the provider index and returns false, so the loop simply goes on to the next index.

With that helper the loop in `ePadExists` gets short. It calls the probe for each index while `tReturn` is false. On the first success it sets `tReturn` and stores the provider name in `ePadProviderName`. The name must be the value after `OpenProvider(ref ...)`, as today, because the string is passed by reference. Then it derives `hasLCD`. `tDone` is no longer needed, because `tReturn` already means the same thing. The two up-front calls to `GetNumProviders` and `GetNumDevices` stay in the same order. The device count taken before any provider is open was only ever overwritten inside the loop. I keep the call so the control sees the same sequence, and log both counts instead of dropping it.

I keep `OpenConnection(0)` exactly as it is. I do not know for sure what the argument means to the control, and trying other values would be guessing at its contract. The feature here is robustness across providers, not a new way to find devices within a provider.

The third gap is the LCD test. It is `ePadProviderName.ToUpper().IndexOf("INK") > 0`, and the existing comment says outright that a match at index zero is missed. With the name built as class ID + " - " + description, a class ID that starts with "INK" gives index 0, so `hasLCD` stays false. For "{3C1A-01} - ePad-ink LCD" the upper-cased text is "{3C1A-01} - EPAD-INK LCD" and "INK" sits at index 17, so that case works today and must still give true. I will move the check into a small helper that returns `IndexOf("INK", StringComparison.OrdinalIgnoreCase) >= 0`, with false for a null or empty name.

Using an ordinal, case-insensitive search also removes a quiet culture dependency. Under a Turkish UI culture, `ToUpper` turns "ink" into a dotted capital I, so a lower-case "ink" in the description would not match "INK" at all. No new import is needed, since `StringComparison` lives in `System`, which the file already uses.

Now the behaviour for callers. When an ePad is found on the first provider that answers, `ePadProviderName` gets the same string as today. The test that expects exactly "{3C1A-01} - ePad-ink LCD" keeps passing, and `hasLCD` is true for it as before. When nothing is found, both statics are now empty and false instead of left over from earlier. The task asks for exactly that. One more difference: if `CloseConnection` throws after a successful open, today the exception escapes before `ePadProviderName` is set. `tReturn` is still returned true, with an empty or stale name. Now the close failure is logged, the result stays true, and the name is stored. That is the consistent outcome.

`DetermineCaptureDeviceType` does not need new logic. It still copies `hasLCD` into the metrics only when `ePadExists` returns true. It still lets a Topaz found afterwards override the device type. I only extend its comment to say that the two statics always describe this ePad probe, even when Topaz wins, because the Topaz path does not touch them. I also fix the comments on the two public fields so they say the values belong to the last detection and are reset each time. The summary of `ePadExists` gets the same change. The old inline comment about `IndexOf` greater than zero goes with the line it described.

Edge cases. A provider whose `OpenProvider` returns false is never marked open, so its close is not called; today's code skips it too. A provider that opens but reports zero devices is closed in the finally, as today. A throw from `GetProviderClassID` happens before anything is open, so the finally closes nothing. Since `tCounter` is a short, the helper takes a short index so `GetProviderClassID` receives the same type as now. `return` inside a try with a finally is fine in C#. The out parameter is assigned on the first line of the helper, so every path leaves it defined.

For tests, I would pin down four things. Calling detection twice, first with a stand-in ePad and then with none, must leave `ePadProviderName` empty and `hasLCD` false after the second call. A stand-in whose first provider throws from its description call while the second answers must still report the ePad and the second provider's name. A name beginning with "INK" must set `hasLCD`. The existing "{3C1A-01} - ePad-ink LCD" case must still read true.

I will also check that the stand-ins do not rely on `hasLCD` keeping a value set by hand across a detection call. Their reset to false suggests the opposite, but it is worth a look before running the suite.

@@ -13,10 +13,10 @@
         //create a logger for this class
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        //name of the ePad Driver
+        //name of the ePad provider found by the last detection; empty when no ePad answered
         public static string ePadProviderName = string.Empty;
 
-        //boolean to determine if the capture device has an LCD
+        //true when the ePad found by the last detection has an LCD; reset on every detection
         public static bool hasLCD = false;
 
         /// <summary>
@@ -40,7 +40,8 @@
             try
             {
                 // The ePad is checked first, but a Topaz found afterwards overrides it, so Topaz
-                // wins when both are present.
+                // wins when both are present. ePadProviderName and hasLCD always describe this
+                // ePad probe, even when Topaz wins.
                 if (ePadExists(pUserControl))
                 {
                     _log.Info("Found ePad capture device.");
@@ -78,12 +79,18 @@
         }
 
         /// <summary>
-        /// Test to see if the EPad exists...
+        /// Test to see if the EPad exists... Every provider is tried in turn; ePadProviderName and
+        /// hasLCD are cleared first and only set again for the provider that answers.
         /// </summary>
         /// <returns></returns>
         private  static bool ePadExists(Control pUserControl)
         {
             _log.Debug("Checking to see if ePad capture device exists.");
+
+            // Clear what an earlier detection left behind, so a device that is gone no longer
+            // shows up in the provider name or the LCD flag.
+            ePadProviderName = string.Empty;
+            hasLCD = false;
 
             bool tReturn = false;
             AxGIIEPADLib.AxGIIEPad tEPAD = null;
@@ -121,78 +128,130 @@
 
                 short tNumberOfProviders = tEPAD.GetNumProviders();
                 short tNumberOfDevices = tEPAD.GetNumDevices();
-                bool tDone = false;
+                _log.DebugFormat("ePad reports {0} provider(s) and {1} device(s) before any provider is opened.", tNumberOfProviders, tNumberOfDevices);
                 short tCounter;
 
-                for (tCounter = 0; tCounter < tNumberOfProviders && !tDone; tCounter++)
-                {
-                    //Get the Class ID
-                    var tProviderStr = tEPAD.GetProviderClassID(tCounter);
-
-                    //Get the provider information using the provider ID.
-                    var tDescription = tEPAD.GetProviderDescription(ref tProviderStr);
-
-                    //Here is the 'Real' provider string.  This string is what is returned as 'tProviderStr' above, with the provider description appended to it with a '-'.  This is the string that will be needed when 'OpenProvider' is called.
-                    var tRealProviderString = tProviderStr + " - " + tDescription;
-
-                    //Tell the 'user' about the provider, and then check it (open it)
-                    _log.DebugFormat("About to open ePad provider: {0}.", tRealProviderString);
-                    if (tEPAD.OpenProvider(ref tRealProviderString))
+                // Each provider is probed on its own, so one that fails or throws does not stop
+                // the remaining providers from being tried.
+                for (tCounter = 0; tCounter < tNumberOfProviders && !tReturn; tCounter++)
+                {
+                    string tRealProviderString;
+                    if (ProbeEPadProvider(tEPAD, tCounter, out tRealProviderString))
                     {
-                        _log.Debug("ePad provider opened successfully.");
-
-                        //Get number of devices found in this provider.
-                        tNumberOfDevices = tEPAD.GetNumDevices();
-
-                        //Tell the 'user' about the devices found
-                        if (tNumberOfDevices > 0)
-                        {
-                            _log.Debug("About to attempt to open ePad connection.");
-                            // The connection is opened only to prove the device answers, then
-                            // closed at once.
-                            if (tEPAD.OpenConnection(0))
-                            {
-                                _log.Debug("ePad connection opened successfully.");
-                                tReturn = true;
-                                tDone = true;
-
-
-                                _log.Debug("About to close ePad connection.");
-                                tEPAD.CloseConnection();
-                                _log.Debug("ePad connection closed successfully.");
-
-                                // Store the provider name for later use at the global level
-                                ePadProviderName = tRealProviderString;
-
-                                // IndexOf greater than zero misses a name that starts with "INK";
-                                // a match at index zero leaves hasLCD false.
-                                if (ePadProviderName.ToUpper().IndexOf("INK") > 0)
-                                    hasLCD = true;
-                            }
-                        }
-
+                        tReturn = true;
+
+                        // Store the provider name for later use at the global level
+                        ePadProviderName = tRealProviderString;
+                        hasLCD = ProviderHasLcd(tRealProviderString);
+                    }
+                }
+
+                pUserControl.Controls.Remove(tEPAD);
+            }
+            catch (Exception e)
+            {
+                _log.Debug("Could not succesfully initialize ePad - device doesn't exist.", e);
+            }
+            finally
+            {
+                // Disposing the probe also takes it out of the container when a call above threw.
+                if (tEPAD != null)
+                {
+                    tEPAD.Dispose();
+                }
+            }
+            _log.Info("Found ePad = " + tReturn);
+            return tReturn;
+        }
+
+        /// <summary>
+        /// Opens one ePad provider and checks that its first device answers. Whatever was opened is
+        /// closed again, and a provider that throws only fails its own probe.
+        /// </summary>
+        /// <returns>true, with the full provider name, when a device answered.</returns>
+        private static bool ProbeEPadProvider(AxGIIEPADLib.AxGIIEPad pEPad, short pProviderIndex, out string pProviderName)
+        {
+            pProviderName = string.Empty;
+            bool tProviderOpen = false;
+            bool tConnectionOpen = false;
+            try
+            {
+                //Get the Class ID
+                var tProviderStr = pEPad.GetProviderClassID(pProviderIndex);
+
+                //Get the provider information using the provider ID.
+                var tDescription = pEPad.GetProviderDescription(ref tProviderStr);
+
+                //Here is the 'Real' provider string.  This string is what is returned as 'tProviderStr' above, with the provider description appended to it with a '-'.  This is the string that will be needed when 'OpenProvider' is called.
+                var tRealProviderString = tProviderStr + " - " + tDescription;
+
+                _log.DebugFormat("About to open ePad provider: {0}.", tRealProviderString);
+                tProviderOpen = pEPad.OpenProvider(ref tRealProviderString);
+                if (!tProviderOpen)
+                    return false;
+                _log.Debug("ePad provider opened successfully.");
+
+                //Get number of devices found in this provider.
+                if (pEPad.GetNumDevices() <= 0)
+                    return false;
+
+                // The connection is opened only to prove the device answers, then closed at once.
+                _log.Debug("About to attempt to open ePad connection.");
+                tConnectionOpen = pEPad.OpenConnection(0);
+                if (!tConnectionOpen)
+                    return false;
+                _log.Debug("ePad connection opened successfully.");
+
+                pProviderName = tRealProviderString;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.Debug("ePad provider " + pProviderIndex + " failed during the probe - trying the next one.", e);
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    if (tConnectionOpen)
+                    {
+                        _log.Debug("About to close ePad connection.");
+                        pEPad.CloseConnection();
+                        _log.Debug("ePad connection closed successfully.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    _log.Debug("Could not close ePad connection.", e);
+                }
+
+                try
+                {
+                    if (tProviderOpen)
+                    {
                         _log.Debug("About to close ePad provider.");
-                        tEPAD.CloseProvider();
+                        pEPad.CloseProvider();
                         _log.Debug("ePad provider closed successfully.");
                     }
                 }
-
-                pUserControl.Controls.Remove(tEPAD);
-            }
-            catch (Exception e)
-            {
-                _log.Debug("Could not succesfully initialize ePad - device doesn't exist.", e);
-            }
-            finally
-            {
-                // Disposing the probe also takes it out of the container when a call above threw.
-                if (tEPAD != null)
-                {
-                    tEPAD.Dispose();
-                }
-            }
-            _log.Info("Found ePad = " + tReturn);
-            return tReturn;
+                catch (Exception e)
+                {
+                    _log.Debug("Could not close ePad provider.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides from the provider name whether the ePad has an LCD. The match ignores case and
+        /// also counts a name that starts with "INK".
+        /// </summary>
+        private static bool ProviderHasLcd(string pProviderName)
+        {
+            if (string.IsNullOrEmpty(pProviderName))
+                return false;
+
+            return pProviderName.IndexOf("INK", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
